When loading a client, looking up a duplicate name, saving, or choosing a stamp image fails, the user gets a raw exception dump under an information icon. Nothing says which operation failed or what state the record is in. A non-image stamp file is reported as running out of memory, and a local save failure after the server step looks like any other. Each of these failures should appear as an error that says in plain words what failed, its consequence and the short reason. The full technical detail should go to the console. Return values must stay as they are.

Besides the non-ASCII check of the client name, four operations in this control end in a catch that passes ex.ToString() to a message box with MessageBoxIcon.Information: loading a record, checking for a duplicate name, saving, and browsing for a stamp. That text is the exception type, the message and the stack trace. It helps a developer, but a person filling in a form cannot tell from it what went wrong or whether the record on screen can be trusted. The information icon adds to the confusion, because it presents a failure as a notice.

The stamp picker is the clearest case. Image.FromFile signals a file it cannot decode with an OutOfMemoryException. If someone picks a text file renamed to stamp.png, the dialog today opens with System.OutOfMemoryException and a stack trace, which suggests the computer is short of memory. With the new code the dialog says the stamp image could not be loaded from that path, and gives as the reason that the file is damaged or is not a supported image format. The picture stays as it is in both cases, because the assignment is never reached.

Saving has a subtler gap. UpdateData can send the record through ClientDbUpdate and only afterwards call the local Update. If the local step throws, the outer catch shows the exception and nothing else, so the user cannot know that the server step is already done. That matters, because the two copies may now differ. I want the message to separate this case from a save that fails before anything is sent.

To do that I keep a local boolean, sentToServer, which starts false and becomes true on the line after ClientDbUpdate returns. Suppose the web step runs and Update then throws with the message "disk full". Today the dialog shows the type, that message and the trace. With the change it says the record was sent to the server but could not be saved locally, followed by "disk full". If the web step does not run and Update throws the same exception, the text is simply that the client record could not be saved. The returned string is still not consulted, so "sent" means only that the call came back without throwing. I do not claim that the server accepted the record.

The inner catch around the web step needs its own wording. It returns false before the local save, so the user should hear that sending failed and that the record was therefore not saved locally. I avoid saying that the server never received it, since a call that times out may still have arrived. The other two operations get a consequence as well. A failed load warns that the fields may be incomplete, because the exception can come partway through copying them. A failed duplicate check says the name may already be in use, since the method still falls through to its ordinary result.

I put the dialog into one private method, ShowFailure, which takes a summary and the exception. It shows the summary, a blank line and ex.Message, with the error icon and the same this.Text caption. Swapping ex.ToString() for ex.Message at each place would be shorter, but "Out of memory." is no better than the trace, and a bare message still does not say which operation failed. Showing only a summary would lose the reason, which is often what the user needs to pass on.

The stack trace should not vanish, so ShowFailure writes ex.ToString() to the console first. For the undecodable image I wrap the OutOfMemoryException in an InvalidDataException with a truthful message. This lets the same method serve both stamp cases, and the console output still contains the original exception as the inner one. InvalidDataException lives in System.IO, so it probably needs no new import; that has to be checked. A genuine shortage of memory while loading a picture would get the same wording, but it is far less likely than a wrong file and the console detail remains.

No result changes. The online receipt form loads a client through LoadData and branches on what UpdateData returns, so neither method may start throwing or returning something different. Failed saves still return false, LoadData still handles its own exceptions, and the cursor is still restored in finally. What a user notices is the wording and the icon.

The summaries are written as literals at the places that know the context. If the program's texts are meant to be translated, they should probably move to its string resources later, which is work beyond this control.

Tests should pin down UpdateData first: a throwing ClientDbUpdate gives false and never reaches Update, while a throwing Update gives false with the wording that depends on whether the server step finished. For stamps, an undecodable file and a missing one should each leave the picture untouched and name the chosen path. Cancelling the dialog should show nothing.

@@ -156,14 +156,28 @@
             }
             catch (Exception ex)
             {
-                DialogResult results = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowFailure("The client record \"" + clientName +
+                            "\" could not be loaded, so the fields may be incomplete.", ex);
             }
             finally
             {
                 this.Cursor = Cursors.Default;
             }
 
+        }
+
+        /// <summary>
+        /// Shows a failed operation as an error: the summary says what failed and what that means
+        /// for the record, and the exception's message follows as the reason. The full exception,
+        /// with its stack trace, is written to the console only.
+        /// </summary>
+        private void ShowFailure(string summary, Exception ex)
+        {
+            Console.WriteLine(ex.ToString());
+
+            string message = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+            DialogResult results = DevExpress.XtraEditors.XtraMessageBox.Show(message, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region UpdateData
@@ -188,8 +202,8 @@
             }
             catch (Exception ex)
             {
-                DialogResult results = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowFailure("The client name could not be checked for duplicates, so it may already be in use.",
+                            ex);
             }
             finally
             {
@@ -338,6 +352,8 @@
         public bool UpdateData()
         {
             bool bResult = false;
+            // Lets the outer catch tell a failed local save apart from one that sent nothing.
+            bool sentToServer = false;
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -370,12 +386,13 @@
                         // Only an exception from ClientDbUpdate reaches the catch below and stops
                         // the save; the returned string is not consulted here.
                         string result = _WebInterface.ClientDbUpdate(clientDBManagerDoc);
+                        sentToServer = true;
 
                     }
                     catch (Exception ex)
                     {
-                        DialogResult results = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowFailure("Sending the client record to the server failed, so it was not saved locally.",
+                                    ex);
                         // Returning inside the try still runs the outer finally, so the cursor is
                         // reset.
                         return false;
@@ -389,8 +406,12 @@
             }
             catch (Exception ex)
             {
-                DialogResult results = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text,
-                                  MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string summary = "The client record could not be saved.";
+                if (sentToServer)
+                {
+                    summary = "The client record was sent to the server, but it could not be saved locally.";
+                }
+                ShowFailure(summary, ex);
             }
             finally
             {
@@ -491,8 +512,8 @@
 
         /// <summary>
         /// Loads the chosen file into the client stamp picture; cancelling the dialog leaves the
-        /// picture unchanged. Image.FromFile throws for a missing or non-image file, and that
-        /// exception is caught and shown.
+        /// picture unchanged. Image.FromFile throws for a missing or non-image file; the picture
+        /// then also stays unchanged, and the error shown names the file and the reason.
         /// </summary>
         void OnBrowseStampClick(object sender, EventArgs e)
         {
@@ -504,10 +525,16 @@
                 }
 
             }
+            catch (OutOfMemoryException ex)
+            {
+                // Image.FromFile reports a file it cannot decode as being out of memory, which
+                // would mislead the user, so the reason is replaced here.
+                ShowFailure("The stamp image could not be loaded from \"" + imageDialog.FileName + "\".",
+                            new InvalidDataException("The file is damaged or is not a supported image format.", ex));
+            }
             catch (Exception ex)
             {
-                DialogResult results = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowFailure("The stamp image could not be loaded from \"" + imageDialog.FileName + "\".", ex);
             }
         }
 
